The workflow node that assigns a user to a group handles exactly one group. A workflow that has to put a new user into several groups needs one node per group, and if a later node names an unknown group, the user is left in only some of them.

Let one node carry further group ids besides the existing one, resolved the same way and saved with the node. If the user or any group cannot be found, no membership should be added. A group named twice should be assigned once. Nodes that use a single group, including saved ones, must behave as before.

The node holds two strings, `UserId` and `GroupId`. `AssignUserToGroup` resolves each through `GetValue`, looks up the user, then looks up one group, and finishes with one call to `context.Runtime.Groups.AddUserToGroup(user, group)`. Nothing in that path can take a second group, so a user who belongs in three groups needs three nodes that repeat the same user id.

The repetition is awkward, but the failure mode matters more. With three nodes in a row, each one checks only its own group. If the third group id is unknown, the first two nodes have already called `AddUserToGroup`, and the user stays half assigned. A single node that knows all its groups can look every one of them up before it changes anything, which a chain of separate nodes cannot do.

I keep `GroupId` as it is and still require it. Turning it into a collection would break any code that reads or sets it as a string. Packing several ids into that one string with a separator is also tempting, but the value goes through `GetValue`, so it is probably allowed to be a reference into the workflow context and not only a literal. I cannot pick a separator that is certain never to occur in such a value. A separate list, `AdditionalGroupIds`, avoids both problems, and it is empty by default.

The list has only a getter and is backed by a readonly field that is created with the node. Callers add to it and remove from it, and it can never be null, so neither the serialization code nor `Execute` needs a special case for a missing list. The field initializer also runs before the deserialization constructor body, so that constructor can add to the list directly.

Storage needs the most care, because workflows may already be saved with `userId` and `groupId`. Those two keys stay, with the same values. For the further ids I write one string per entry under `additionalGroupId0`, `additionalGroupId1` and so on. I prefer this to storing an array under one key, because the store is used here only with strings, and I would have to check how it treats other types. A node without further groups writes no new key, provided none is left over in its store, so its saved form is what it is today. When an old node is loaded, `ContainsKey` finds no `additionalGroupId0`, and the list stays empty.

There is one trap in numbered keys. `_serializationValues` is a member of the node, so it probably still holds what was loaded when the node is saved again. Suppose a node is loaded with three further ids and then reduced to one. Writing only `additionalGroupId0` would leave the old values under indexes 1 and 2, and the removed groups would come back on the next load. For a security product that would be a bad surprise, because a user would be given memberships that someone had deliberately taken out. So after writing the current entries I overwrite any leftover keys with null, and the reading loop stops at the first null.

Since null now marks the end of the stored list, a null that a caller puts in the list must not be written as null. It would silently cut off every entry after it. I store it as an empty string instead. `Execute` passes each further id to `CheckForEmptyString`, just as it does with `GroupId` and `UserId`, so a blank entry is still refused after a round trip. These checks stand before `AssignUserToGroup`, so a badly configured list is caught before any lookup.

In `AssignUserToGroup` I keep the present order of events. The user id is resolved first, then the group ids, then the user is fetched and checked, and only then are groups fetched. An unknown user therefore still produces the "Could not find user for" message without any group lookup. What is new is that the group lookup becomes a loop that collects `VGGroup` objects, and a second loop does the assignments. The "Could not find group for" message keeps its text and names the id that failed.

Duplicates need a decision. The same group can easily be listed twice, especially when two entries are different context values that happen to resolve to the same group. Comparing the raw strings would miss that case, so I compare the resolved `Guid` values in `ResolveGroupIds`. I skip repeats silently, because the requested result, membership in that group, is the same. I do not know how `AddUserToGroup` reacts to a user who is already a member, and this way one node never causes that situation by itself. A linear `Contains` on the list is enough for the handful of groups a node will name, and it keeps the order in which they were given.

Take a node whose `GroupId` resolves to G1, where the workflow also needs G2 and G3, and G3 does not exist. Today this takes three nodes: the first adds the user to G1, the second to G2, and the third throws for G3, which leaves two memberships behind. With one node whose further ids are G2 and G3, the first loop fetches G1 and G2, gets null for G3 and throws, and `AddUserToGroup` is never called. If G3 does exist and the further ids are G2, G1 and G3, the resolved list is G1, G2, G3, and there are exactly three assignments.

For a node with only `GroupId` set to G1, the resolved list has one entry, one group is fetched and one assignment is made. That is the same sequence of calls as today, with the same messages when something is missing.

This is not a transaction. If `AddUserToGroup` itself throws on the second group, for instance because of a storage error, the first membership remains. Undoing it would need a removal call and knowledge of whether the user was a member beforehand, and a rollback that guesses wrong could take away a membership that existed earlier. Checking everything that can be looked up in advance covers the configuration mistakes, and I leave the rest alone.

Tests should pin down the single group case first, including loading data that has only the two old keys. Next come several groups with one unknown id, where no assignment may happen, and a repeated id given through two different values, which must lead to one assignment. For storage, I want a round trip that keeps the order of the ids, one that shortens the list between loading and saving and checks that the removed ids do not return, and one with a null in the middle, where the later entries survive and execution still refuses the node.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Talmerex.VisualGuard.Security.Common;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -7,7 +8,8 @@
 namespace Talmerex.VisualGuard.Security.WorkFlow.Nodes
 {
     /// <summary>
-    /// Assigns a user to a group.
+    /// Assigns a user to a group, and optionally to further groups in the same step.
+    /// No membership is added when the user or one of the groups cannot be found.
     /// </summary>
     [Serializable]
     public sealed class VGWorkFlowNodeAssignUserToGroup : VGWorkFlowNode, ISerializable
@@ -34,6 +36,16 @@
             set { _groupId = value; }
         }
 
+        /// <summary>
+        /// Gets the ids of further groups to which the user will be assigned, in addition to GroupId.
+        /// Each entry is resolved against the workflow context in the same way as GroupId.
+        /// </summary>
+        /// <value>The ids of the further groups. The list is empty by default.</value>
+        public IList<string> AdditionalGroupIds
+        {
+            get { return _additionalGroupIds; }
+        }
+
         #endregion
 
         #region Public methods
@@ -66,6 +78,17 @@
             {
                 this._groupId = this._serializationValues.GetValue<System.String>("groupId");
             }
+
+            // Nodes saved without further groups have none of these keys. A null value marks the
+            // end of a list that was shortened before it was saved.
+            for (int i = 0; _serializationValues.ContainsKey(GetAdditionalGroupKey(i)); i++)
+            {
+                string additionalGroupId = this._serializationValues.GetValue<System.String>(GetAdditionalGroupKey(i));
+                if (additionalGroupId == null)
+                    break;
+
+                this._additionalGroupIds.Add(additionalGroupId);
+            }
         }
 
         #endregion ISerializable Members
@@ -82,11 +105,24 @@
             this.GetObjectData(info, context);
             this._serializationValues.SetValue("userId", this._userId);
             this._serializationValues.SetValue("groupId", this._groupId);
+
+            // A null entry is stored as an empty string, because null marks the end of the list.
+            for (int i = 0; i < this._additionalGroupIds.Count; i++)
+            {
+                this._serializationValues.SetValue(GetAdditionalGroupKey(i), this._additionalGroupIds[i] ?? String.Empty);
+            }
+
+            // Values left in the store by a longer list must not come back on the next load.
+            for (int i = this._additionalGroupIds.Count; _serializationValues.ContainsKey(GetAdditionalGroupKey(i)); i++)
+            {
+                this._serializationValues.SetValue(GetAdditionalGroupKey(i), (string)null);
+            }
+
             this._serializationValues.LoadSerializationInfo(info);
         }
 
         /// <summary>
-        /// Executes the node by assigning a user to a group.
+        /// Executes the node by assigning a user to its group and to any further groups.
         /// </summary>
         /// <param name="context">The context of the current workflow.</param>
         /// <param name="transition">The current transition.</param>
@@ -98,6 +134,10 @@
             {
                 VGArgumentValidation.CheckForEmptyString(GroupId, "GroupId");
                 VGArgumentValidation.CheckForEmptyString(UserId, "UserId");
+                foreach (string additionalGroupId in _additionalGroupIds)
+                {
+                    VGArgumentValidation.CheckForEmptyString(additionalGroupId, "AdditionalGroupIds");
+                }
 
                 AssignUserToGroup(context);
 
@@ -112,34 +152,65 @@
 
         void AssignUserToGroup(VGWorkFlowContext context)
         {
-            // The user id stays a string for the membership lookup, while the group id must parse
-            // as a Guid.
+            // The user id stays a string for the membership lookup, while the group ids must parse
+            // as Guids.
             string userId = GetValue<string>(context, UserId);
-            Guid groupId = GetValue<Guid>(context, GroupId);
+            List<Guid> groupIds = ResolveGroupIds(context);
 
             VGMembershipUser user = null;
-            VGGroup group = null;
 
             user = context.Runtime.Membership.GetUser(userId);
 
-            // The user is checked before the group, so the group is not fetched for an unknown
+            // The user is checked before the groups, so no group is fetched for an unknown
             // user.
             if (user == null)
                 throw new VGInvalidOperationException(String.Format("Could not find user for: {0}", userId));
 
-            // Gets the group.
-            group = context.Runtime.Groups.GetGroup(groupId);
-
-            if (null == group)
-                throw new VGInvalidOperationException(String.Format("Could not find group for: {0}", groupId));
-
-            context.Runtime.Groups.AddUserToGroup(user, group);
+            // Gets all groups before the first assignment, so an unknown group leaves the
+            // memberships of the user untouched.
+            List<VGGroup> groups = new List<VGGroup>(groupIds.Count);
+            foreach (Guid groupId in groupIds)
+            {
+                VGGroup group = context.Runtime.Groups.GetGroup(groupId);
+
+                if (null == group)
+                    throw new VGInvalidOperationException(String.Format("Could not find group for: {0}", groupId));
+
+                groups.Add(group);
+            }
+
+            foreach (VGGroup group in groups)
+            {
+                context.Runtime.Groups.AddUserToGroup(user, group);
+            }
+        }
+
+        static string GetAdditionalGroupKey(int index)
+        {
+            return "additionalGroupId" + index;
+        }
+
+        List<Guid> ResolveGroupIds(VGWorkFlowContext context)
+        {
+            List<Guid> groupIds = new List<Guid>();
+            groupIds.Add(GetValue<Guid>(context, GroupId));
+
+            // Different entries can resolve to the same group, so the resolved ids are compared.
+            foreach (string additionalGroupId in _additionalGroupIds)
+            {
+                Guid groupId = GetValue<Guid>(context, additionalGroupId);
+                if (!groupIds.Contains(groupId))
+                    groupIds.Add(groupId);
+            }
+
+            return groupIds;
         }
 
         #region Private fields.
 
         string _groupId;
         string _userId;
+        readonly List<string> _additionalGroupIds = new List<string>();
 
         #endregion
     }
